When the server keeps answering a user manual request with 401 even though each token renewal succeeds, the request is renewed and repeated with no end, and ServiceEvent is never raised. A screen waiting on that event gets no outcome, while traffic continues. Callers need a way to limit this: a nullable MaxRenewalRetries property on UserManualServices, counted afresh for every PostUserManual call. Once the limit is used up, another 401 should be reported through ServiceEvent as the usual default service failure, without a further renewal. Negative limits should be rejected. Callers that set nothing must see today's behaviour.

Today every response other than OK goes to CheckStatusCode on _serviceStatus, and the finally block then holds back ServiceEvent whenever the status is Unauthorized. The comment there gives the reason: the retry raises the event instead. That is sound as long as the retry ends in something other than 401. If the retry is refused as well, it takes the same branch, stays silent again and hands the matter to yet another retry.

The loop has no memory. ReServiceCallAsync simply calls PostUserManual with the stored token type, so a repeated attempt looks exactly like a fresh request from a screen. Nothing in that path records that a renewal has already been tried for this request. I expect CheckStatusCode to be what starts the renewal on a 401, since it receives the response and the token type, though that code lives elsewhere and should be checked. The Android fragment subscribes to ServiceEvent, awaits PostUserManual and reads ApiResponse, so a request that never settles probably leaves it without an outcome to display.

I want the limit to be an option and not a new fixed rule. A hard-coded single retry would be simpler, but it would change the outcome for existing callers, and a server that is slow to accept a new token may honestly need more than one round. A nullable MaxRenewalRetries fits: null means no limit, which is what happens now, and any number from zero up is a bound. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Counting needs a distinction between a call from outside and a repeat. I keep PostUserManual as the public entry with the same signature, where it resets _renewalRetries and stores the token type, and let a private SendUserManualAsync do the sending. ReServiceCallAsync then raises the count and goes to the private method directly. If it kept calling PostUserManual, the reset would wipe the count on every round and the limit would never be reached. Adding a parameter to the public method would also work, but it would expose bookkeeping that no caller should handle.

The limit has to be tested before CheckStatusCode runs, because going through it would probably start one more renewal whose result nobody wants. So a 401 with the allowance spent gets its own branch, which builds the same arguments as the catch block: the DEFUAULT_SERVICES_MESSAGE text and Result 1. The status alone can then no longer decide whether to stay silent, so a local awaitingRenewal flag takes over in the finally block. I set it before CheckStatusCode is called, so that an exception thrown there on a 401 still raises no event, as now.

Take a server that answers 401 every time while renewal always succeeds. At present the first attempt raises nothing, the repeat raises nothing, and so on for as long as renewals succeed. With MaxRenewalRetries at 1, the first 401 compares 0 >= 1, which is false, so renewal goes ahead; the repeat makes the count 1, its 401 compares 1 >= 1, and ServiceEvent fires once with Result 1. With the property left null, the lifted comparison is false for any count, so the old path is taken each time.

Zero is a useful edge: the very first 401 is reported at once and no renewal is attempted. A repeat that comes back OK still raises its normal result whatever the count is. Two overlapping PostUserManual calls on one instance would share the counter, but they already share _callTokenType and _serviceEventArg, so I don't try to solve that here. A renewal that itself fails is a separate question, since no repeat follows from which to report, and this limit does not address it.

Tests should pin down a persistent 401 with limits of 0 and 1, expecting exactly one failure event and zero or one repeats respectively. They should also cover a 401 followed by OK under a limit of 1, a second PostUserManual call on the same instance getting its full allowance again, and a negative value throwing. A null limit deserves a case with several 401 responses before an OK, showing that no failure is reported early.

@@ -26,6 +26,22 @@
 		 */
 		public Response<UserManualResponseModel> ApiResponse { get; set; }
 
+		private int _renewalRetries;
+		private int? _maxRenewalRetries;
+
+		/*
+		 How often one request may be repeated after token renewal. Null means no limit.
+		 When the limit is used up, a further 401 is reported through ServiceEvent as a failure.
+		 */
+		public int? MaxRenewalRetries {
+			get { return _maxRenewalRetries; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof (value));
+				_maxRenewalRetries = value;
+			}
+		}
+
 		/*
 		 To Collect Data from Service Layer
 		 */
@@ -42,8 +58,18 @@
 		 To Access service to fetch api and response.
 		 */
 		public async Task PostUserManual (UserManualModel userManualModel, int tokenCallingType) {
+			// A call from outside is a new request, so its retries count from zero.
+			_renewalRetries = 0;
 			_callTokenType = tokenCallingType;
+			await SendUserManualAsync (userManualModel, tokenCallingType);
+		}
+
+		/*
+		 One attempt at the request, either the first one or a retry after token renewal.
+		 */
+		async Task SendUserManualAsync (UserManualModel userManualModel, int tokenCallingType) {
 			HttpResponseMessage responseMessage = null;
+			bool awaitingRenewal = false;
 			try {
 				
 				// Stored for the retry once renewal succeeds.
@@ -55,14 +81,18 @@
 				if (responseMessage.StatusCode == HttpStatusCode.OK) {
 					ApiResponse = await ResponseContent<UserManualResponseModel>.ResponseContentAsync (responseMessage);
 					_serviceEventArg = ResponseContent<UserManualResponseModel>.SetResponseResult (ApiResponse);
+				} else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _renewalRetries >= MaxRenewalRetries) {
+					// Limit used up: report the failure, no further renewal. Never true for a null limit.
+					_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 				} else {
+					awaitingRenewal = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
 					_serviceEventArg = _serviceStatus.CheckStatusCode (responseMessage, _serviceEventArg, tokenCallingType);
 				}
 			} catch (Exception) {
 				_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 			} finally {
-				// No event on 401; the retry raises it.
-				if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
+				// No event on a 401 that may still be retried; the retry raises it.
+				if (!awaitingRenewal) {
 					ServiceEvent.Invoke (this, _serviceEventArg);
 				}
 			}
@@ -74,7 +104,9 @@
 		}
 
 		async Task ReServiceCallAsync (UserManualModel userManualModel) {
-			await PostUserManual (userManualModel, _callTokenType);
+			// Not through PostUserManual, which would reset the count.
+			_renewalRetries++;
+			await SendUserManualAsync (userManualModel, _callTokenType);
 		}
 	}
 }
